Turning a teacher's grade into a student Grade today takes a plain cast, which can yield a number with no name, for example for DA_SI. Callers need a conversion that always gives a named Grade, choosing the nearest fitting one where it exists and UNKOWN otherwise.

The header comment already admits the gap. GradeForTeacher has every Grade member with the same name and number, so going from Grade to GradeForTeacher is safe, but the reverse cast can give an unnamed Grade. C# does not check enum casts, so casting DA_SI produces a Grade holding 44, and nothing fails at that point. A record such as the test question one has a public Grade field, so a number like that could be stored there and probably only shows up later, when someone looks for its name or label.

I want one conversion next to the two enums, because the rule depends on how their members relate. A switch over every teacher member would work, but it would repeat all the shared names and need a new case each time both enums gain a member. Since the numbers agree wherever the names do, a cast followed by Enum.IsDefined covers the shared members and rejects the rest. Throwing for the rest seems wrong to me: UNKOWN already exists for a grade that cannot be told, and callers of GradeForTeacher already meet an UNKOWN of their own.

The early primary years need separate treatment. XIAO_YI to XIAO_SAN, 11 to 13, have no Grade of the same number, so the definedness check alone would turn them into UNKOWN and lose something we do know. SAN_XIA, 17, is Grade's value for that range, so they go there before the cast is tried. This loses detail: casting SAN_XIA back gives SAN_XIA, not the year it came from. XIAO_YI, which a cast turns into an unnamed 11, becomes SAN_XIA, and DA_SI becomes UNKOWN instead of 44.

Existing casts keep their behaviour, since neither enum changes; code that wants the safe result has to call the new method. The header comment should point to it, as that is where the hazard is described. A test should pin both ends of the 11 to 13 range, a university year, UNKOWN itself, and a number that neither enum defines. It should also walk every Grade member, cast it to GradeForTeacher and check that converting it returns the same member.

@@ -3,7 +3,8 @@
  * attribute. Single-digit values are school stages. Two-digit values are grades whose tens digit
  * is their stage's value, so CHU_ER is 22 and 22 / 10 = 2 is CHU_ZHONG. GradeForTeacher has every
  * Grade member with the same name and number, so a Grade cast to it keeps its name, while the
- * reverse cast can give an unnamed Grade.
+ * reverse cast can give an unnamed Grade. GradeConvert.ToStudentGrade goes that way and always
+ * gives a named one.
  */
 namespace YxFudao_PC.SynerelApi
 {
@@ -115,4 +116,21 @@
         [System.ComponentModel.Description("大四")]
         DA_SI = 44,
     }
+
+    public static class GradeConvert
+    {
+        /// <summary>
+        /// XIAO_YI to XIAO_SAN (11–13) become SAN_XIA (17), Grade's only value for that range.
+        /// Any other value that Grade does not define, such as a university year, becomes UNKOWN.
+        /// </summary>
+        public static Grade ToStudentGrade(this GradeForTeacher grade)
+        {
+            if (grade >= GradeForTeacher.XIAO_YI && grade <= GradeForTeacher.XIAO_SAN)
+            {
+                return Grade.SAN_XIA;
+            }
+            Grade same = (Grade)grade;
+            return System.Enum.IsDefined(typeof(Grade), same) ? same : Grade.UNKOWN;
+        }
+    }
 }
